Figures end up slightly off their squares after moving and turning. The overshoot comes from the last frame of each step. A step keeps moving or turning for the whole final frame even when only a sliver of its time is left, so a piece travels a bit too far and turns a bit too much. The error grows with frame length and adds up over a game. Movement and rotation should land exactly on the requested distance and angle whatever the frame rate. A step whose time runs out before its movement or turn is done should not cut the figure short. A zero-length step should still run its end-of-step action instead of silently dropping it.

The step class advances everything by a whole `Time.deltaTime` every frame. Movement adds `forward * Time.deltaTime * GetSpeedMoveFigure(type)` and then subtracts `Time.deltaTime` from `moveAnimation`. It keeps doing this while `moveAnimation > 0`, so the last frame always moves for a full frame even if only a few milliseconds of movement were left. Rotation is worse. Only the sign of `rotateAnimation` is used, the figure turns at `45 * speedRotation` degrees per second, and nothing limits it except the step's `length`. So it also turns for one whole frame past the point where it should stop.

The rotation caller in the program passes the signed angle as `rotateAnimation` and `Math.Abs(angle) / 135f` as the length. That is the intent: turn by `angle` degrees at 135 degrees per second. Take a 90 degree turn at a steady 0.02 s frame. The length is about 0.6667 s. After 33 frames about 0.0067 s is left, so a 34th frame runs and turns another 2.7 degrees, about 91.8 degrees in total. Movement behaves the same way. A pawn at speed 1.5 with `moveAnimation` of 1.0 and a 0.03 s frame needs 34 frames to push `moveAnimation` to zero or below. That covers about 1.53 units instead of 1.5. None of this is corrected later, so the drift adds up.

The fix is to treat `moveAnimation` and `rotateAnimation` as budgets that are used up exactly. For movement I take `Math.Min(deltaTime, moveAnimation)` as the time to move this frame and subtract that same value. The final frame then moves only by what is left, and `moveAnimation` lands on exactly zero because x − x is zero in floating point. For rotation I give `rotateAnimation` a real meaning: the signed angle in degrees still to turn. Each frame I clamp it with `Mathf.Clamp` to plus or minus the largest turn the frame allows, rotate by that, and subtract it. The 90 degree example then turns 2.7 degrees for 33 frames, 89.1 in total, and 0.9 degrees in the 34th frame, ending at 90. The pawn example moves for 33 full frames, 0.99 s, about 1.485 units, and then for the remaining 0.01 s, reaching 1.5.

I considered keeping rotation time-based and only clamping the last frame against the remaining `length`. For the caller I know of, that would give the same result. However, it ties the angle to a length the caller has to compute with a hard-coded 135, and it leaves `rotateAnimation` as a value whose size means nothing. Using the angle directly matches what the caller already passes and makes the field meaningful. The parameter documentation calls it a rotation duration, which is not true today and will not be true afterwards, so I reword it to say it is a signed angle in degrees. I also pull the turn rate into a small static `GetSpeedRotateFigure()` next to `GetSpeedMoveFigure`, so the per-frame limit is not another bare `45 * speedRotation`.

Exact budgets raise a new question: what happens when `length` runs out before the move or turn is finished? Today the step ends when `length <= 0`, and any movement left over is thrown away, so the figure stops short. Now that movement and rotation are exact, stopping short would bring back the same kind of error from the other direction. So `End()` returns true only when the time is up, `moveAnimation` is at or below zero, and `rotateAnimation` is zero. For the rotation caller the two budgets run out in the same frame, give or take float rounding, so at most one extra tiny frame is spent. While a figure finishes walking past its `length`, the existing check that restarts the clip when `IsPlaying` turns false keeps the walk animation going.

Time is also clamped now: `length` becomes `Math.Max(0, length - deltaTime)` rather than running negative. This matters for the death dissolve. Today `rangeDeath` starts at 3 and loses `3 / maxLenght * deltaTime` per frame, so the last frame pushes it below zero. The same quantity can be written as `3 * length / maxLenght` once `length` has been reduced for the frame. Mathematically this matches the old formula frame by frame, and with the clamped `length` it ends at exactly zero. I name the 3 as a private constant, because both the start value in `StartAnimation` and this formula now depend on it. `maxLenght` is only set when a death step starts, and a death step only starts with a positive length. I still guard the division so it never divides by zero.

For testability I split each `Update()` into a parameterless version that passes `Time.deltaTime` and an `Update(float deltaTime)` overload that does the work. `AnimationSequence.Update(deltaTime)` passes its time to the current step. Existing callers that call `Update()` each frame behave as before. A test can now drive the sequence with fixed frame times instead of depending on the engine clock.

The sequence's start check is also part of this. Today a step that has not started is begun only if `length > 0`; otherwise it is removed. Two problems follow. First, a step with no time but real movement or rotation is thrown away. Second, and worse, a step that carries an action is removed without ever calling that action. A death step built from a clip of zero length would therefore never reach `DeleteFigure`. I change the test to ask whether the step has anything to do, which is simply `End()` before it starts. If the step has nothing to do, its action is called and it is removed, in the same order as for a step that finishes normally: action first, then `RemoveAt(0)`.

Edge cases. Movement with a negative budget, such as an adjacent attack where the distance minus the offset goes below zero, still does nothing: both `length` and `moveAnimation` are non-positive, so the step is empty and removed as before. The only difference is that its action, if it has one, now runs. A frame of zero time changes nothing, as it did before; movement still restarts the clip if it has stopped. Rotation during movement still uses the current `forward`, as it does today, so a turn and a move in the same step still trace the same kind of arc, just without the final overshoot.

I keep the public fields `length`, `moveAnimation`, `rotateAnimation`, `start`, `death` and `act` under their current names, and keep every `AddSequence` overload. Code elsewhere builds steps with these signatures and reads `GetCount()` to decide when a figure is idle. The only timing difference a caller sees is that a step can outlive its `length` by the time its movement or turn still needs, which is the point.

A test should drive a single step with a fixed `deltaTime` that does not divide its budgets evenly. It should check that the figure ends exactly the expected distance along its forward direction and exactly the requested angle away, and that `GetCount()` reaches zero only once both are done. A second case should add a zero-length step with an action and check that the action runs once and the step disappears after one `Update`. The existing case with a 0.5 s step and a counting action should behave exactly as before, because that step has positive length, no movement and no rotation.

@@ -66,7 +66,7 @@
     /// <param name="nameAnimation">Имя анимации фигуры</param>
     /// <param name="length">Продолжительность анимации</param>
     /// <param name="moveAnimation">Продолжительность движения фигуры</param>
-    /// <param name="rotateAnimation">Продолжительность вращения фигуры</param>
+    /// <param name="rotateAnimation">Угол поворота фигуры в градусах (знак задаёт направление)</param>
     public void AddSequence(string nameAnimation, float length, float moveAnimation, float rotateAnimation)
     {
         sequence.Add(new AnimationStep(this.figure, nameAnimation, length, moveAnimation, rotateAnimation));
@@ -84,28 +84,41 @@
     }
   
     /// <summary>
-    /// Обработка последовательности анимации
+    /// Обработка последовательности анимации за время текущего кадра
     /// </summary>
     public void Update()
+    {
+        Update(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Обработка последовательности анимации за указанное время
+    /// </summary>
+    /// <param name="deltaTime">Время, прошедшее с прошлого кадра</param>
+    public void Update(float deltaTime)
     { 
         if (sequence.Count > 0)
         {
           
             if (!sequence[0].start) // если шаг анимации не начат
             {
-                if (sequence[0].length > 0) // если продолжительность анимации больше 0 - начинаем анимацию
+                if (!sequence[0].End()) // если шагу есть что выполнять (время, движение или поворот) - начинаем анимацию
                 {
-                    sequence[0].StartAnimation(); 
+                    sequence[0].StartAnimation();
                 }
-                else // если продолжительность анимации меньше 0 - удаляем из списка
-                { 
+                else // если шаг пустой - вызываем его действие и удаляем из списка
+                {
+                    if (sequence[0].act != null) // действие пустого шага не теряется
+                    {
+                        sequence[0].act();
+                    }
                     sequence.RemoveAt(0);
                 }
             }
             else
             {
                 
-                sequence[0].Update();
+                sequence[0].Update(deltaTime);
                 
                 if (sequence[0].End()) // если анимация закончилась
                 {
@@ -143,15 +156,17 @@
 
     public float length; // длина анимации
 
-    public float moveAnimation; // длина анимации
-
-    public float rotateAnimation; // длина анимации
+    public float moveAnimation; // оставшееся время движения
+
+    public float rotateAnimation; // оставшийся угол поворота в градусах (знак задаёт направление)
 
     public bool start; // Стартовала ли анимацтя
 
     public bool death; // Смерть
 
     public Action act; // Событие в конце анимации 
+
+    private const float startRangeDeath = 3; // Начальная дистанция смерти
 
     private float rangeDeath; // Дистанция смерти
     private float maxLenght; // Максимальная длина 
@@ -180,7 +195,7 @@
     /// <param name="nameAnimation">Имя анимации</param>
     /// <param name="length"> Продолжительность анимации</param>
     /// <param name="moveAnimation"> Продолжительность движения</param>
-    /// <param name="rotateAnimation"> Продолжительность поворота</param>
+    /// <param name="rotateAnimation"> Угол поворота в градусах (знак задаёт направление)</param>
     public AnimationStep(Figure figure, string nameAnimation, float length, float moveAnimation, float rotateAnimation)
     {
         this.figure = figure;
@@ -220,7 +235,7 @@
 		Data.StartAnimationFigure(this.figure, this.nameAnimation);
         if (death)
         {
-            rangeDeath = 3;
+            rangeDeath = startRangeDeath;
             maxLenght = length;
             render = null;
 
@@ -247,13 +262,27 @@
 	}
 
     /// <summary>
-    /// Обработка анимации
+    /// Обработка анимации за время текущего кадра
     /// </summary>
     public void Update()
     {
+        Update(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Обработка анимации за указанное время.
+    /// Движение и поворот в последнем кадре ограничиваются остатком,
+    /// поэтому фигура проходит ровно заданный путь и поворачивается ровно на заданный угол
+    /// </summary>
+    /// <param name="deltaTime">Время, прошедшее с прошлого кадра</param>
+    public void Update(float deltaTime)
+    {
+        length = Math.Max(0, length - deltaTime); // оставшееся время анимации не уходит в минус
+
         if (death)
         {
-            rangeDeath -= (3 / maxLenght) * Time.deltaTime;
+            // дистанция растворения убывает пропорционально прошедшему времени и заканчивается ровно в 0
+            rangeDeath = maxLenght > 0 ? startRangeDeath * length / maxLenght : 0;
             if (render != null)
             {
                render.material.SetFloat("_Range", rangeDeath);
@@ -261,7 +290,8 @@
         }
         if (moveAnimation > 0) // Движение фигуры
         {
-            figure.Obj.transform.position += (figure.Obj.transform.forward * Time.deltaTime * GetSpeedMoveFigure(figure.Type));
+            float moveTime = Math.Min(deltaTime, moveAnimation); // в последнем кадре двигаемся только на остаток
+            figure.Obj.transform.position += (figure.Obj.transform.forward * moveTime * GetSpeedMoveFigure(figure.Type));
             if (figure.Obj.animation != null)
             {
                 if (!figure.Obj.animation.IsPlaying(nameAnimation))
@@ -269,25 +299,34 @@
                     Data.StartAnimationFigure(figure, nameAnimation);
                 }
             }
-            moveAnimation -= Time.deltaTime;
+            moveAnimation -= moveTime;
         }
 
         if (rotateAnimation != 0) // Поворот к врагу
         {
-            figure.Obj.transform.Rotate(new Vector3(0, rotateAnimation > 0 ? Time.deltaTime * 45 * speedRotation :
-                 -Time.deltaTime * 45 * speedRotation, 0));
-        }
-
-        length -= Time.deltaTime;
-    }
-
-    /// <summary>
-    /// Конец анимации
+            float maxAngle = deltaTime * GetSpeedRotateFigure(); // наибольший угол поворота за кадр
+            float angle = Mathf.Clamp(rotateAnimation, -maxAngle, maxAngle); // в последнем кадре поворачиваем только на остаток
+            figure.Obj.transform.Rotate(new Vector3(0, angle, 0));
+            rotateAnimation -= angle;
+        }
+    }
+
+    /// <summary>
+    /// Конец анимации: время истекло, фигура прошла весь путь и завершила поворот
     /// </summary>
     /// <returns> True, если конец анимации</returns>
     public bool End()
-    { 
-        return length <= 0;
+    {
+        return length <= 0 && moveAnimation <= 0 && rotateAnimation == 0;
+    }
+
+    /// <summary>
+    /// Скорость поворота фигуры в градусах в секунду
+    /// </summary>
+    /// <returns> Угол поворота за секунду</returns>
+    public static float GetSpeedRotateFigure()
+    {
+        return 45 * speedRotation;
     }
 
     /// <summary>
